Video thumbnails in the loading dialog are stretched over the thumb whatever their shape, so a 16:9 or 4:3 picture looks distorted when the thumb is proportioned like the configured 512 by 320. Scenes should be able to opt in to having thumbnails keep their proportions and fill the thumb, losing only the overhanging edges equally on both sides. Scenes that do not opt in must look as they do today.

There are two routes by which a picture reaches the thumb: SetLoadingScreen assigns thumbTex, and OnTextureReady assigns the result of GenerateMipmap. Both write only mainTexture on the renderer's material. Neither looks at the width or height of the incoming texture, so whatever tiling the material has is applied to every picture alike. With ordinary full-surface tiling, a picture whose proportions differ from the thumb's is squeezed or widened. The component already carries textureWidth and textureHeight, 512 and 320 by default, which describe a target shape, yet neither assignment consults them.

I want the picture to cover the thumb with its centre kept. The material's texture scale and offset do exactly that without touching pixels. Rescaling the thumb object instead would leave bars or change the dialog's layout, and cutting a new texture on the CPU would need readable pixels and an extra allocation. Since both routes need the same treatment, I put the assignment in one private method and let both use it. Otherwise a thumbnail could be cropped when the dialog opens and then stretched again when the downloaded texture arrives.

Take a 1920 by 1080 texture against the default 512 by 320. The target aspect is 1.6 and the texture's is about 1.778. Today only the texture is set. With cropping on, the horizontal scale becomes 0.9 and the horizontal offset 0.05, so five percent goes from each side and the height stays whole. A 640 by 480 texture has an aspect of about 1.333, so it keeps its full width, with a vertical scale of about 0.833 and an offset of about 0.083. A 1024 by 640 texture matches the target and gets scale one and offset zero.

The choice is a public bool that defaults to false, in keeping with the other public settings. The theater manager calls ShowLoading with a title and thumbnail, and that call needs no change. With the option off, scale and offset are never written, so a material with its own tiling keeps it. With it on, that tiling is overwritten for each thumbnail, which also means a crop computed for one video cannot linger on the next. A null thumbTex still leaves both the texture and its crop alone.

Some things remain to be checked in a scene: that the thumb's shader honours texture scale and offset, that the thumb really has the proportions given by textureWidth and textureHeight, and that GenerateMipmap keeps the picture's proportions, as it probably does. A test should pin the scale and offset for a wider, a narrower and a matching texture through both routes, and confirm that a material with custom tiling is untouched while the option is off.

@@ -19,6 +19,10 @@
 
         public int textureWidth = 512;
         public int textureHeight = 320;
+
+        // When set, a thumbnail whose shape differs from textureWidth x textureHeight is cropped
+        // around its centre instead of being stretched over the thumb.
+        public bool cropThumb = false;
 
         private void Awake()
         {
@@ -95,7 +99,7 @@
             // A null thumbnail keeps whatever texture the thumb material already had.
             if (thumbTex != null)
             {
-                thumb.GetComponent<Renderer>().material.mainTexture = thumbTex;
+                SetThumbTexture(thumbTex);
             }
 
         }
@@ -106,7 +110,35 @@
 
             Texture mipped = tex.GenerateMipmap();
             // Replaces the thumbnail with the result of GenerateMipmap on the delivered texture.
-            thumb.GetComponent<Renderer>().material.mainTexture = mipped;
+            SetThumbTexture(mipped);
+        }
+
+        private void SetThumbTexture(Texture tex)
+        {
+            Material material = thumb.GetComponent<Renderer>().material;
+            material.mainTexture = tex;
+
+            // Without cropping, the material keeps the tiling it was set up with.
+            if (cropThumb)
+            {
+                Vector2 scale = GetCropScale(tex);
+                material.mainTextureScale = scale;
+                material.mainTextureOffset = (Vector2.one - scale) * 0.5f;
+            }
+        }
+
+        // Returns the fraction of the texture, per axis, that fills the thumb without distortion.
+        private Vector2 GetCropScale(Texture tex)
+        {
+            float thumbAspect = (float)textureWidth / textureHeight;
+            float texAspect = (float)tex.width / tex.height;
+
+            if (texAspect > thumbAspect)
+            {
+                return new Vector2(thumbAspect / texAspect, 1f);
+            }
+
+            return new Vector2(1f, texAspect / thumbAspect);
         }
 
         private void ShowPercent(string messageType, Dictionary<string, object> jsonDict)
